The eating contest pays every correct press the same flat +10, and a wrong press only costs 15 points. Playing a long clean run is worth no more than stumbling and recovering, so there is little reason to stay accurate under time pressure. I would like an optional streak bonus. Consecutive correct presses should earn growing extra points, up to a cap, and any miss should reset the streak. The running streak should be visible during play, and the player's longest streak should appear on the podium. The bonus must be off by default, so that existing setups score exactly as they do today.

Right now a hit in Button_action always runs the same few steps. It colours the next floating text slot with color_add_scores[0], writes "+10" into it and adds a literal 10 to scores_player. A miss writes "-15", subtracts 15 and clamps the score at zero. Nothing remembers what happened on the previous press. A player who hits twenty targets in a row and a player who alternates hits and misses differ only by the misses they pay for. Accuracy is punished when it fails but never rewarded when it holds.

The streak is a property of the player's input alone, so it belongs next to id_target and scores_player. I want one counter, combo_hits. It counts correct presses since the last miss or the start of the contest. A second counter, combo_best, remembers the longest streak of the round for the podium. Neither counter needs to outlive a contest, so both stay private and are reset in Start_competition. That reset goes next to the existing resets of scores_player, id_target and id_text_add_score. A second round after Button_exit therefore starts clean, just as the score does.

Balance has to be tunable from the inspector, so two public fields carry it. combo_step is the number of consecutive hits per bonus level, and combo_max_bonus caps the extra points a single hit can get. The bonus is 5 points for every full combo_step in the streak, using integer division, capped at combo_max_bonus. The important design choice is that combo_step has no initializer, so it defaults to 0, and a step of 0 or less turns the bonus off. Serialized components that already exist in scenes pick up that default. Their hits then keep giving exactly 10 points, and the floating text "+" + 10 is still the string "+10". combo_max_bonus defaults to 20, which only matters once someone sets a step. If someone enters a negative cap, I clamp the bonus to zero rather than let a hit subtract points.

I considered folding the streak into the existing row mechanic. A row is cleared when id_target wraps and Generate_targets draws new targets, so the reward could be a bonus for clearing a whole row without a miss. But a miss does not advance id_target. The row is still finished eventually, so tracking "row without a miss" needs its own flag anyway. It would also reward in lumps of the row length, which is five targets in the sample setup. A per-hit streak is simpler to explain, gives feedback on every press and tunes through a single number.

The order inside the hit branch matters. I increment combo_hits first and compute the bonus afterwards. That way the hit that completes combo_step presses in a row already earns the higher amount, which matches what a player would expect from "five in a row". The points are computed once into a local, used for both the floating text and scores_player, so the number shown always matches the number added. The burger scale, the eating sound, the hand animation and Add_hungry stay exactly as they are. The bonus changes only the score, not the eating itself.

Here is a worked example with combo_step set to 5 and combo_max_bonus at 20. Hits one to four give +10 each. Hit five gives 10 + 5 = 15. Hits ten, fifteen and twenty give 20, 25 and 30. Hit twenty-five would compute 25 extra, is capped to 20 and still gives 30. Ten clean hits total 4×10 + 5×15 + 20 = 135, against 100 today. With combo_step left at 0, the same ten hits give 100 under both the present and the new lines.

A miss resets combo_hits to zero in the else branch, next to the existing penalty. The penalty itself stays at -15 with the clamp at zero, and the floating "-15" is unchanged. I deliberately do not let the streak soften the penalty. Losing the streak is the real cost, and the miss notice still flashes through localization_modules[0] as before.

The player needs to see the streak, or the bonus feels random. I add an optional public Text, text_combo, and a small Show_combo method. When the current streak earns a bonus, the method writes the streak and the bonus it gives; otherwise it hides the text. It is called once per press, right after the score line is refreshed, so one call covers both the hit and the miss path. It is also called in Start_competition so that a leftover streak from the previous round is hidden. The field is optional because setups that do not use the feature will not assign it. So Show_combo returns early when it is unset, using the same implicit Unity bool test the file already applies to scr_UI_element. I only toggle the object when its activeSelf differs, which avoids redundant SetActive calls on every press.

Finish also hides text_combo. pre_finish switches off panel_gameplay after its three-second wait, and the text will probably live under that panel, but I would rather not rely on where it is parented. During those three seconds the finish animations play; the opponents' tie-splitting adjustments have already happened in Finish before the wait starts. A streak counter lingering on screen would look like play is still running.

On the podium, pre_finish writes "rank.\nscore" into Text_finish_position at the player's rank. When the bonus is enabled and the longest streak reached at least combo_step, I append a third line with that streak. The condition keeps the text identical for setups with the bonus off. It also keeps it identical for rounds in which the player never reached a bonus, so existing podium texts do not change. The opponents' texts are untouched, because they have no streaks.

There is one consequence worth stating. Button_exit stores scores_player as the new eat_comp_record when it beats the old record. Start_competition derives each opponent's bite limit from record / 10, minus a random 4 to 24. With the bonus on, records climb faster, and later contests field correspondingly hungrier opponents. The default record of 735 gives limits between 49 and 69 bites today. A record of 900 reached through streaks would give limits between 66 and 86. I think that is the right feedback loop for a harder-earned record, but it is the main balance knob to watch when choosing combo_step. With the bonus off, nothing in that chain changes.

Edge cases I have checked: presses during the countdown or after Finish never reach the streak code, because the whole of Button_action sits behind !isFinish. Integer division means a streak shorter than combo_step gives exactly zero extra. A combo_max_bonus of 0 with a positive step gives no bonus and keeps the text hidden, because Show_combo keys off the computed bonus rather than the raw step. The comment in the hit branch explains the counting order, and the doc comments on the new helpers give the worked numbers, so no existing comment becomes false. The AI comments still correctly describe 10 points per opponent bite.

A test should pin the following. With combo_step at 0, a sequence of hits adds exactly 10 each and the floating text reads "+10". With combo_step at 5 and the cap at 20, hit five adds 15, hit ten adds 20 and hit twenty-five adds 30. A miss in the middle of a streak makes the next hit give 10 again, while combo_best keeps the earlier maximum. The player's podium text gains the streak line only when the bonus is on and combo_best reached the step. A second Start_competition resets both counters and hides the streak text.

@@ -51,6 +51,23 @@
 	/// </summary>
 	bool isFinish;
 
+	[Tooltip("Correct presses in a row needed for each extra +5 per hit; 0 turns the streak bonus off")]
+	public int combo_step;
+	[Tooltip("Largest extra bonus a single hit can get from the streak")]
+	public int combo_max_bonus = 20;
+	/// <summary>
+	/// Optional text showing the current streak while it earns a bonus.
+	/// </summary>
+	public Text text_combo;
+	/// <summary>
+	/// Correct presses since the last miss or the start of the contest.
+	/// </summary>
+	int combo_hits;
+	/// <summary>
+	/// Longest streak of the current contest, shown on the podium.
+	/// </summary>
+	int combo_best;
+
 	public Text text_start_timer;
 
 	public AudioClip clip_eat;
@@ -149,6 +166,9 @@
 		scores_player = 0;
 		id_target = 0;
 		id_text_add_score = 0;
+		combo_hits = 0;
+		combo_best = 0;
+		Show_combo();
 		// Stays true through the countdown; start_timer clears it.
 		isFinish = true;
 		localization_modules[1].text_target[0].text = localization_modules[1].name + ":\n" + scores_player;
@@ -349,9 +369,14 @@
 					id_target = 0;
 					Generate_targets();
 				}
+				// The streak counts this hit before its bonus is taken, so the hit that completes
+				// combo_step presses in a row already earns the extra points.
+				combo_hits++;
+				if (combo_hits > combo_best) combo_best = combo_hits;
+				int points = 10 + Combo_bonus();
 				text_add_scores[id_text_add_score].color = color_add_scores[0];
-				text_add_scores[id_text_add_score].text = "+10";
-				scores_player += 10;
+				text_add_scores[id_text_add_score].text = "+" + points;
+				scores_player += points;
 				// Uses id_target after the advance, e.g. the second hit gives 2 and scale 0.6, and
 				// a wrapped row gives 0 and a full burger.
 				burger_transform.localScale = new Vector3(1, 1, 1 - id_target * 0.2f);
@@ -368,17 +393,50 @@
 				// The 15 points the floating text shows are taken off. The score is clamped at zero.
 				scores_player -= 15;
 				if (scores_player < 0) scores_player = 0;
+				// A miss ends the streak, so the next hit is worth 10 again.
+				combo_hits = 0;
 			}
 			localization_modules[1].text_target[0].text = localization_modules[1].name +  ":\n" + scores_player;
+			Show_combo();
 			// Each press, hit or miss, uses the next floating text slot, wrapping to 0.
 			id_text_add_score++;
 			if (id_text_add_score >= text_add_scores.Length) id_text_add_score = 0;
 		}
 	}
 
+	/// <summary>
+	/// Extra points the current streak adds to a hit: 5 for every full combo_step presses in a row,
+	/// no more than combo_max_bonus, e.g. with a step of 5 hits five to nine add 5 and hit ten adds
+	/// 10. A step of 0 or less turns the bonus off.
+	/// </summary>
+	int Combo_bonus()
+	{
+		if (combo_step <= 0) return 0;
+		int bonus = combo_hits / combo_step * 5;
+		if (bonus > combo_max_bonus) bonus = Mathf.Max(combo_max_bonus, 0);
+		return bonus;
+	}
+
+	/// <summary>
+	/// Shows the streak and the bonus it gives once it earns one, and hides the text otherwise.
+	/// </summary>
+	void Show_combo()
+	{
+		if (!text_combo) return;
+		int bonus = Combo_bonus();
+		if (bonus > 0)
+		{
+			text_combo.text = "Streak: " + combo_hits + " (+" + bonus + ")";
+			if (!text_combo.gameObject.activeSelf) text_combo.gameObject.SetActive(true);
+		}
+		else if (text_combo.gameObject.activeSelf) text_combo.gameObject.SetActive(false);
+	}
+
 	void Finish()
 	{
 		isFinish = true;
+		// The streak display belongs to play only and goes with the end of the round.
+		if (text_combo) text_combo.gameObject.SetActive(false);
 		// Lowers opponent scores to split ties. The second test sees the result of the first, e.g.
 		// all at 500 gives opponent 0 499 and opponent 1 498, while opponents at 400 and 400 with
 		// the player at 300 only lower opponent 0 to 399.
@@ -437,6 +495,9 @@
 		scr_IK_Manager.transform.position = point_stand[position].position;
 		scr_IK_Manager.transform.rotation = point_stand[position].rotation;
 		Text_finish_position[position].text = (position + 1) + ".\n" + scores_player;
+		// With the streak bonus on, the player's place also shows the longest streak once it
+		// reached a bonus.
+		if (combo_step > 0 && combo_best >= combo_step) Text_finish_position[position].text += "\nStreak: " + combo_best;
 
 		position = Get_finish_position(oponents_scores[0], scores_player, oponents_scores[1]);
 		oponents_anim_human[0].Play("Grounded");
